The pointer tests for the Misc controls only push the pointer past the far edge of a control: right or down, at large positive coordinates. Nothing checks what happens when the pointer goes before the start, at negative coordinates, or past the last Rating cell. A drag that leaves the control to the left or top is ordinary use. It should cap the value at its lower limit and raise no further events, just as the far edge does today. Values should never turn negative or run past the control's range. The tests should pin this down for the angle button, the mini trackers and the rating control.

The file exercises AngleHeightButton, MiniTracker, VMiniTracker and Rating by feeding them pointer coordinates through Ui.Down, Ui.Move and handler calls. Every out-of-range case in these tests lies beyond the far edge. The angle button is dragged to (52, 200), 148 pixels below its centre. The trackers are dragged to 300 along their axis. Rating is only moved to 3.5 * w, which is still inside its fourth cell. The near side is never tested: negative coordinates, a drag beyond the last rating cell, a press before a zero-travel tracker. Capping code often gets written for one direction only, so these gaps are the next place a regression could hide.

For the angle button, the first test leaves three Scroll events and a roll of direction π/2, amount π/2. If I then drag to (-100, 52), that point is 152 pixels left of the centre (52, 52). The direction should swing to π and the amount should stay capped at π/2, which is one more Scroll, making four. I do not know whether the direction is stored as π or -π, so I check that its cosine is -1 rather than comparing the angle itself. Dragging on to (-300, 52) lies on the same ray and is still past the radius, so nothing should change and the count should stay at 4. The later part of that test sets Roll directly before rendering, so the extra moves do not disturb the marker checks.

The Roll_MapToCircle theory only uses points inside the 50-pixel radius, because it checks that mapping is a round trip. A point outside cannot round-trip. Instead it should land on the rim along the same line from the centre. I add a separate theory rather than bending the existing one. Take (200, 52): it is stored with amount π/2 and direction 0, and MapToCircle(50) plus the 2-pixel offset should give (102, 52). That agrees with the first test, where a press at (102, 52) gives exactly that roll. The other rows cover (-100, 52) to (2, 52), (52, -100) to (52, 2) and (52, 200) to (52, 102). Two of them have negative inputs, which is the gap I care about. The same one-pixel tolerance as the inversion theory absorbs rounding.

The tracker theory is the most delicate, because the later zero-travel section asserts both Value and the change count. Today the sequence goes like this. The press at 43 gives 50 and one change. The repeated press adds nothing. The drag to 300 gives 100 and two changes. The shrunk tracker then keeps 100 with two changes. I insert a drag to -300 before the drag to 300. That should give Value 0 and the second change. A further drag to -600 should change nothing. Then the drag to 300 restores 100 as the third change. The zero-travel section therefore still starts from Value 100, and only its expected count moves from 2 to 3. That is a consequence of the extra step, not a looser check.

I also add a press at -50 to that zero-travel section. With a length of 22 the travel is 22 - 2 * 11 = 0. Whatever guard keeps press(0) from changing the value must also hold for a press before the control. If the guard were written as a division protected only for non-negative offsets, a negative press is the case that would slip through. Value must stay 100 and the count must stay 3.

To keep the orientation switch readable, I introduce a drag lambda next to the existing press lambda, following the same vertical/horizontal pattern. The three drags then read uniformly, and the old inline if/else for the drag to 300 goes away. Its comment changes from the second change to the third.

For Rating, the test already knows w from the _sizeMax field and reaches Value 4 at 3.5 * w. A move to 10 * w is far past the fifth cell, and the drawing checks below treat the control as five cells. That move should cap Value at 5 rather than report 10. A move to x = -50 should give 0, not a negative count from flooring a negative quotient. These moves happen before the font change and rendering, and those checks expect Value 4. So I move back to 3.5 * w and reassert 4, and a comment explains why that last step is there.

I considered testing the buttonless hot-tracking state of MiniTracker with an outside coordinate. That state's rules at the edge are not something these lines establish, so I leave it alone. I also considered a negative case for GetNearestEigth, but it already has -0.5, and it does not involve pointer input.

The file header describes tests that pass pointer coordinates and compare results with values from the geometry. I extend it to say that coordinates outside the control are included and must be capped. That keeps the summary true for the new cases.

Taken together, the tests now fix three things: both ends of every pointer-driven range, that staying beyond an end raises no further events, and that a degenerate tracker ignores presses on either side. No existing assertion is dropped. The two tracker counts rise by one because of the added drag, and every earlier value check still runs against the same state as before.

@@ -2,7 +2,9 @@
  * Tests for the Misc controls and helpers check pointer-driven values, event counts, drawn pixels,
  * image encoding and designer rules. Most tests size a control, pass it pointer coordinates or
  * settings through Ui calls, and compare the resulting state or bitmap pixels with values worked
- * out from the control's geometry. The two static helpers are shared by all tests: one compares
+ * out from the control's geometry. Pointer coordinates include points outside the control on
+ * either side, including negative ones, which must be capped at the nearest end of the range
+ * rather than carried through. The two static helpers are shared by all tests: one compares
  * colours by ARGB value, the other forwards a method name and arguments to Ui.Call. The file-based
  * test works in its own temporary folder and deletes it in a finally block.
  */
@@ -60,6 +62,15 @@
             // The count of 3 comes from the press and the two dragged moves; the buttonless move
             // adds nothing.
             Assert.Equal(3, scrolls);
+            // (-100, 52) lies 152 pixels left of the centre, outside the control: the direction
+            // turns to π, whichever sign it is stored with, and the amount stays capped at π/2.
+            Ui.Move(b, -100, 52);
+            Assert.Equal(-1d, Math.Cos((double)b.Roll.RollDirection), 6);
+            Assert.Equal(Math.PI / 2, (double)b.Roll.RollAmount, 6);
+            Assert.Equal(4, scrolls);
+            // Dragging further out along the same line changes nothing and raises no Scroll.
+            Ui.Move(b, -300, 52);
+            Assert.Equal(4, scrolls);
 
             // Setting Roll directly to the dragged value puts the marker at (52, 77), the point
             // the earlier drag reached.
@@ -89,6 +100,24 @@
             Point p = b.Roll.MapToCircle(b.Width / 2d - 2);
             Assert.InRange(p.X + 2, x - 1, x + 1);
             Assert.InRange(p.Y + 2, y - 1, y + 1);
+        }
+
+        [Theory]
+        [InlineData(200, 52, 102, 52)]
+        [InlineData(-100, 52, 2, 52)]
+        [InlineData(52, -100, 52, 2)]
+        [InlineData(52, 200, 52, 102)]
+        public void Roll_MapToCircle_PointOutsideRadiusLandsOnRim(int x, int y, int rimX, int rimY)
+        {
+            var b = new AngleHeightButton { Size = new Size(104, 104) };
+            // A point beyond the 50-pixel radius, even one with a negative coordinate, is stored
+            // with the capped amount π/2, so mapping it back gives the rim point on the same line
+            // from the centre (52, 52), again 2 pixels up and left and within one pixel.
+            b.SetValueToPosition(new Point(x, y));
+            Assert.Equal(Math.PI / 2, (double)b.Roll.RollAmount, 6);
+            Point p = b.Roll.MapToCircle(b.Width / 2d - 2);
+            Assert.InRange(p.X + 2, rimX - 1, rimX + 1);
+            Assert.InRange(p.Y + 2, rimY - 1, rimY + 1);
         }
 
         [Theory]
@@ -122,17 +151,29 @@
             // A press at the same spot changes nothing, so ValueChanged has fired only once.
             press(43);
             Assert.Equal(1, changes);
-            // A drag far past the end caps Value at 100 and raises the second change.
-            if (vertical) Ui.Move(t, 15, 300); else Ui.Move(t, 300, 15);
+            // A drag far before the start, at a negative coordinate, caps Value at 0 and raises
+            // the second change; dragging further out changes nothing.
+            Action<int> drag = p => { if (vertical) Ui.Move(t, 15, p); else Ui.Move(t, p, 15); };
+            drag(-300);
+            Assert.Equal(0f, t.Value);
+            Assert.Equal(2, changes);
+            drag(-600);
+            Assert.Equal(0f, t.Value);
+            Assert.Equal(2, changes);
+            // A drag far past the end caps Value at 100 and raises the third change.
+            drag(300);
             Assert.Equal(100f, t.Value);
-            Assert.Equal(2, changes);
+            Assert.Equal(3, changes);
 
             // A length of 22 leaves a travel of 22 - 2 * 11 = 0. A press must then keep Value at
-            // 100 and raise no event.
+            // 100 and raise no event, whether it lands at 0 or before the control.
             t.Size = vertical ? new Size(30, 22) : new Size(22, 30);
             press(0);
             Assert.Equal(100f, t.Value);
-            Assert.Equal(2, changes);
+            Assert.Equal(3, changes);
+            press(-50);
+            Assert.Equal(100f, t.Value);
+            Assert.Equal(3, changes);
         }
 
         [Fact]
@@ -199,6 +240,16 @@
                 Ui.Down(r, (int)Math.Ceiling(w / 4), 5);
                 Assert.Equal(1, r.Value);
                 // 3.5 * w is halfway into cell 3, past its quarter, so four cells count.
+                Ui.Move(r, (int)(3.5 * w), 5);
+                Assert.Equal(4, r.Value);
+                // A drag far past the fifth and last cell caps Value at 5, and a drag to a
+                // negative x, left of the control, gives 0 rather than a negative count.
+                Ui.Move(r, (int)(10 * w), 5);
+                Assert.Equal(5, r.Value);
+                Ui.Move(r, -50, 5);
+                Assert.Equal(0, r.Value);
+                // The drag back to 3.5 * w restores the Value of 4 that the drawing checks below
+                // expect.
                 Ui.Move(r, (int)(3.5 * w), 5);
                 Assert.Equal(4, r.Value);
 
